The random weather in control mode is too mechanical. Each new weather is picked with equal odds from rain, snow, fog and thunder, and nothing stops the same weather from playing twice in a row, so a run can show rain, clear, rain. Thunder, the harshest effect, comes up as often as the rest. The gap between effects is always exactly 30 seconds. The sequence should never repeat the last weather, thunder should be rarer, and the gap should vary. The first weather should still come after 30 seconds, and switching weather change off should still disable everything.

`WeatherRandomChange` runs every frame through `Update`. It returns early while weather change is disabled or while `weatherComponent.IsActive` is true. Once an effect ends it drops `state` to `None` and sends the "はれ" notification if the state actually changed. It then counts `intervalTimer` down by `Time.deltaTime`. When the timer is at or below zero it draws `UnityEngine.Random.Range(0, 4)`, indexes a four-entry array built inline (Rain, Snow, Fog, Thunder), sets `state`, calls `ChangeState`, and resets the timer to `WeatherInterval`, which is 30.

This produces the three complaints. The integer overload of `Random.Range` excludes its upper bound, so each of the four weathers has exactly a 25% chance on every draw, thunder included. The draw also ignores what played before. The only history the class keeps is `beforeState`, and that field is overwritten with the current `state` at the top of every pass. After an effect ends, `state` has already been set back to `None`, so by the time the next draw happens neither field remembers that the previous effect was, say, Rain. The chance of an immediate repeat is therefore 1 in 4 every time. The interval is a constant, so effects arrive on a fixed beat.

I cannot fix the history problem by reusing `beforeState`. It exists so that the "はれ" notification fires only on a real transition into `None`, and it must keep taking the value of `state` each frame for that check to stay correct. I need a separate field, `lastWeather`, that is written only when a weather is actually drawn and is never reset to `None` when the effect ends. The constructor sets it to `None`, which means "nothing played yet", so the very first draw excludes nothing.

For the selection I considered two options. One is to keep the uniform integer draw and reroll on a repeat. The other is a weighted draw that skips the previous weather. Rerolling cannot make thunder rarer, and a loop that reruns a draw until it differs is harder to reason about. A single weighted pass covers both needs.

The inline array therefore moves up next to the constants as a static `WeatherCandidates` table, with a parallel `WeatherWeights` table in the same order. The weights are 3 for rain, snow and fog and 1 for thunder. Keeping them in one place means they can be tuned without touching the logic.

`DrawWeather` sums the weights of every candidate except `lastWeather`. It rolls a float between zero and that total, then walks the candidates again, subtracting each eligible weight until the roll falls below one. The float overload of `Random.Range` can return its upper bound, and a roll equal to the total falls through every comparison. To cover that, the loop remembers the last eligible candidate it passed and returns it after the loop instead of running off the end. Candidates with a weight of zero or less are skipped, so a weight set to zero switches that weather off entirely.

One edge remains. If every remaining weight were zero, the method would return `None`. `ChangeState` would then send "はれ" without starting an effect, and the next draw would come after another interval. That is not possible with the current table, and the outcome is harmless, so I will not add a separate branch for it.

For the gap I add `WeatherIntervalMin` (20) and `WeatherIntervalMax` (40). A small `DrawInterval` helper returns a float `Random.Range` between them, and that value replaces the reset to `WeatherInterval` after each draw. The midpoint is 30, so the average rhythm stays close to today's while individual gaps vary.

I keep `WeatherInterval` itself as the first wait. The constructor still starts `intervalTimer` at it, and the comment there says the first weather comes after 30 seconds. That stays true, so the opening of a run feels unchanged. The constant's summary changes to "The first weather interval" so nobody mistakes it for the gap between all effects.

Two comments near the draw need mending. The Japanese note above it gains that the previous weather is not chosen. The English note about the next countdown now says the countdown is drawn fresh each time, and it still says the value is only consumed after the effect finishes, because the `IsActive` check returns first. The countdown comment higher up ("Counts down one frame at a time...") remains accurate.

A worked example helps. Take the first draw of a run, where `lastWeather` is `None`. Today, a roll of 3 picks `randomstate[3]`, which is Thunder, with a 25% chance. Under the new code the total is 3+3+3+1 = 10. A roll of 9.5 subtracts 3 for Rain (leaving 6.5), 3 for Snow (3.5) and 3 for Fog (0.5), then stops at Thunder because 0.5 < 1. Thunder's first-draw chance is 10%, and each of the others is 30%.

Now suppose Rain just played. Today Rain has a 25% chance of coming straight back. With the new code Rain is excluded and the total is 7. A roll of 4.5 takes away 3 for Snow (1.5) and then stops at Fog. Snow and Fog each get 3/7, Thunder gets 1/7, and Rain gets nothing. A roll of exactly 7.0 passes every comparison and falls back to Thunder, the last eligible candidate, which is the intended top end.

Nothing visible to callers changes shape. `Update`, `GearChange`, `CameraChange`, `AddListener`, `AddCheckVisibleListener` and `CheckVisible` keep their signatures. The strings passed to weather listeners are the same four names plus "はれ". `ChangeState` still forwards the current gear to the effect. The constructor still takes the component and the input manager, so the control-mode model constructs and wires this class exactly as before. When weather change is set to OFF in `PlayerData`, the early return means neither new helper ever runs. The one difference a player or listener notices is the order and timing of effects.

A test would stub the random source or run many draws. It should check four things. No two consecutive drawn weathers are equal. Thunder's share settles near 10% on a first draw and 1/7 after a non-thunder weather. Every interval after the first lies between 20 and 40. The first weather still waits the full 30 seconds.

@@ -12,9 +12,40 @@
     private const float WeatherDuration = 30f;
 
     /// <summary>
-    /// The weather interval.
+    /// The first weather interval.
     /// </summary>
     private const float WeatherInterval = 30f;
+
+    /// <summary>
+    /// The shortest interval between two weathers.
+    /// </summary>
+    private const float WeatherIntervalMin = 20f;
+
+    /// <summary>
+    /// The longest interval between two weathers.
+    /// </summary>
+    private const float WeatherIntervalMax = 40f;
+
+    /// <summary>
+    /// Weathers that the random draw can pick.
+    /// </summary>
+    private static readonly WeatherState[] WeatherCandidates = new WeatherState[] {
+        WeatherState.Rain,
+        WeatherState.Snow,
+        WeatherState.Fog,
+        WeatherState.Thunder,
+    };
+
+    /// <summary>
+    /// Draw weights, in the same order as WeatherCandidates.
+    /// かみなりは出にくくする.
+    /// </summary>
+    private static readonly float[] WeatherWeights = new float[] {
+        3f,
+        3f,
+        3f,
+        1f,
+    };
 
     /// <summary>
     /// StringのEventHandler.
@@ -58,6 +89,12 @@
     /// Before state.
     /// </summary>
     private WeatherState beforeState;
+
+    /// <summary>
+    /// The last weather that was played. Unlike state, it does not fall back to None when the
+    /// effect ends, so the next draw can avoid it.
+    /// </summary>
+    private WeatherState lastWeather;
 
     /// <summary>
     /// The interval timer.
@@ -114,6 +151,7 @@
         this.weatherComponent = comp;
         this.state = WeatherState.None;
         this.beforeState = WeatherState.None;
+        this.lastWeather = WeatherState.None;
         // The interval starts full, so the first random weather comes after 30 seconds, not at
         // once.
         this.intervalTimer = WeatherInterval;
@@ -168,20 +206,13 @@
             return;
         }
 
-        //ランダムで天気判定
-        var random = UnityEngine.Random.Range(0, 4);
-        var randomstate = new WeatherState[] {
-            WeatherState.Rain,
-            WeatherState.Snow,
-            WeatherState.Fog,
-            WeatherState.Thunder,
-        };
-
-        this.state = randomstate[random];
+        //ランダムで天気判定(直前と同じ天気は選ばない)
+        this.state = this.DrawWeather();
+        this.lastWeather = this.state;
         this.ChangeState();
-        // The next countdown is only used after this effect finishes, because the active check
-        // above returns first.
-        this.intervalTimer = WeatherInterval;
+        // The next countdown is drawn fresh each time and is only used after this effect
+        // finishes, because the active check above returns first.
+        this.intervalTimer = this.DrawInterval();
     }
 
     /// <summary>
@@ -269,4 +300,53 @@
     {
         this.ActionCheckVisible += act;
     }
+
+    /// <summary>
+    /// Draws the next weather.
+    /// 重み付きで次の天気を選ぶ. 直前の天気は候補から外す.
+    /// </summary>
+    /// <returns>The weather.</returns>
+    private WeatherState DrawWeather()
+    {
+        var total = 0f;
+        for (var i = 0; i < WeatherCandidates.Length; i++)
+        {
+            if (WeatherCandidates[i] == this.lastWeather || WeatherWeights[i] <= 0f)
+            {
+                continue;
+            }
+
+            total += WeatherWeights[i];
+        }
+
+        var roll = UnityEngine.Random.Range(0f, total);
+        var chosen = WeatherState.None;
+        for (var i = 0; i < WeatherCandidates.Length; i++)
+        {
+            if (WeatherCandidates[i] == this.lastWeather || WeatherWeights[i] <= 0f)
+            {
+                continue;
+            }
+
+            // Remember the last eligible weather, in case the roll lands exactly on the total.
+            chosen = WeatherCandidates[i];
+            if (roll < WeatherWeights[i])
+            {
+                return chosen;
+            }
+
+            roll -= WeatherWeights[i];
+        }
+
+        return chosen;
+    }
+
+    /// <summary>
+    /// Draws the next weather interval.
+    /// </summary>
+    /// <returns>The interval in seconds.</returns>
+    private float DrawInterval()
+    {
+        return UnityEngine.Random.Range(WeatherIntervalMin, WeatherIntervalMax);
+    }
 }
